When one of the two views scrolls, SynchronizedScrolling works out afresh which view it was by inspecting the event's sender, then works out which view is the other one. Both answers are already known when the events are hooked up, so the lookups only obscure a simple job. They also add a dead end: a sender that matches neither view ends in a null reference error. Please simplify this so the scroll direction is evident and nothing needs looking up, and that failure can no longer occur. Positions, feedback suppression, construction and disposal must otherwise behave as they do today.

The class has one job, which is to carry the relative position of one view over to the other. The present OnScrollChanged spends much of its length on something else: finding out which of its two wrappers the event belongs to. It casts the sender to FrameworkElement, asks FindWrapper for the matching wrapper, computes the ratio, and then asks GetOther for the opposite one. The actual synchronisation is a division, a NaN check, a multiplication and a scroll call.

The cause is that the constructor subscribes the same method to both wrappers. At that point the code knows perfectly well which wrapper it is subscribing to, but a shared handler discards that knowledge. FindWrapper and GetOther exist only to recover it on each event that is not suspended. So the place to fix this is the subscription, and the two helpers then have no reason to exist.

The recovery is also not total. FindWrapper returns null when neither wrapper claims the element, and the very next use is oldScrolled.VerticalOffset, which throws a NullReferenceException. GetOther meanwhile is written to accept any wrapper and maps everything that is not _viewerA to _viewerA, a null included, so the two helpers disagree on what an unknown wrapper means. The cast is a second demand on the sender. In ordinary use the wrapper probably passes its own element as sender, so I expect neither failure in practice, but the code should not contain the state at all.

I give each wrapper its own small handler. OnViewerAScrollChanged calls Synchronize with _viewerA as source and _viewerB as partner, and OnViewerBScrollChanged passes them the other way round. Synchronize holds the logic once, so the direction is stated in the two argument lists and the arithmetic is not duplicated. Neither handler reads the sender, so the cast goes, and with it and FindWrapper the only need for the System.Windows import. ScrollChangedEventArgs comes from System.Windows.Controls, which stays.

One alternative is to keep the shared handler and merge the two lookups into a single conditional on IsAssociated. That is shorter than today but still asks on every event a question whose answer never changes, and it still has to decide what an unmatched sender means. Another is to subscribe lambdas that capture source and partner. Those would have to be stored in fields so that Dispose can remove the same delegates, which costs more than two named methods. Named methods can simply be written again on the unsubscribe side.

Take wrapper A at offset 50 with scroll height 200, and wrapper B with scroll height 400. Today, a scroll in A is cast, FindWrapper yields _viewerA, the ratio is 0.25, GetOther yields _viewerB, and B is scrolled to 100. Afterwards OnViewerAScrollChanged hands over the same pair directly, the ratio is again 0.25, and B again goes to 100. In the other direction, B at offset 300 of 400 gives 0.75, and A with height 200 goes to 150 both before and after.

The unusual numbers keep their treatment as well. With offset 0 and height 0 the ratio is NaN and the method returns before touching the partner. A partner whose height is 0 still receives offset 0 for a ratio of 0.25. A non-zero offset over a zero height gives infinity rather than NaN, and that value is still passed on as it is now. I do not want to slip a numeric change into a structural one, so the check stays exactly double.IsNaN.

Suppression needs care, because there are now two entry points. The _suspended check sits at the top of Synchronize, ahead of any reading of offsets, so it covers both handlers and there is no second copy to forget. The partner's scroll still runs inside the using block built from SetSuspended. An event raised by the partner during that block therefore reaches the other handler, enters Synchronize and returns at once, just as it returns from the shared handler today. The comment there speaks of the check at the top of this handler, so its wording has to change to say method.

Dispose has to follow the constructor precisely. Each wrapper must lose the handler it was given; swapping the two names would compile without complaint and leave both subscriptions in place. That matters here, because the results pane and the code minifier control both call Dispose on such an object and construct new ones. A leftover subscription would let a discarded instance keep moving the views. The unsubscription stays under the disposing condition, so the finalizer still does not touch the wrappers.

In the constructor I change only which method is attached. The assignment and subscription of the first wrapper still come before the check of the second, so a null argument produces the same ArgumentNullException in the same order. If someone passes the same wrapper twice, both handlers fire on it and each scrolls it to its own fraction, which matches what two subscriptions of the shared method do now.

One assumption remains to be checked: that each wrapper's ScrollChanged fires only for its own view. The names suggest so, and the present code probably relies on it too, since IsAssociated would otherwise have little to match. IsAssociated itself belongs to the wrapper and I leave it alone, as other code may call it. The opening comment, which says one handler is attached to both wrappers, becomes false and needs rewriting.

A test should pin both directions with the numbers above, since a mix-up of source and partner is the most likely slip in this shape. It should also check that a partner raising its own event during the programmatic scroll does not move the source back, that the 0 over 0 case leaves the partner where it is, and that after Dispose a scroll in either view moves nothing. That last one is what catches mismatched handler names, so it has to exercise both views.

@@ -1,12 +1,12 @@
 /*
- * Keeps two scrollable views at the same relative vertical position. The constructor attaches one
- * handler to both wrappers. When either view scrolls, its offset is turned into a fraction of its
- * scroll height, and the other view is scrolled to that same fraction. A suspended flag, set while
- * that programmatic scroll runs, makes the handler ignore events in the meantime. Dispose detaches
+ * Keeps two scrollable views at the same relative vertical position. The constructor gives each
+ * wrapper its own handler, which fixes the direction: the view that scrolled is the source, and
+ * the other one is its partner. The source's offset is turned into a fraction of its scroll
+ * height, and the partner is scrolled to that same fraction. A suspended flag, set while that
+ * programmatic scroll runs, makes both handlers ignore events in the meantime. Dispose detaches
  * both handlers.
  */
 using System;
-using System.Windows;
 using System.Windows.Controls;
 using Common;
 
@@ -31,10 +31,10 @@
     public SynchronizedScrolling(ScrollingWrapper viewerA,ScrollingWrapper viewerB)
     {
       _viewerA=viewerA??throw new ArgumentNullException(nameof(viewerA));
-      _viewerA.ScrollChanged+=OnScrollChanged;
+      _viewerA.ScrollChanged+=OnViewerAScrollChanged;
             
       _viewerB=viewerB??throw new ArgumentNullException(nameof(viewerB));
-      _viewerB.ScrollChanged+=OnScrollChanged;
+      _viewerB.ScrollChanged+=OnViewerBScrollChanged;
     }
     ~SynchronizedScrolling()
     {
@@ -47,49 +47,36 @@
       GC.SuppressFinalize(this);
     }
 
-    private void OnScrollChanged(object sender,ScrollChangedEventArgs e)
+    private void OnViewerAScrollChanged(object sender,ScrollChangedEventArgs e)
+    {
+      Synchronize(_viewerA,_viewerB);
+    }
+    private void OnViewerBScrollChanged(object sender,ScrollChangedEventArgs e)
+    {
+      Synchronize(_viewerB,_viewerA);
+    }
+
+    private void Synchronize(ScrollingWrapper source,ScrollingWrapper partner)
     {
       if(_suspended)
         return;
-                        
-      var sourceViewer=(FrameworkElement)sender;
-                        
-      var oldScrolled=FindWrapper(sourceViewer);
+
       // For example, offset 50 of height 200 gives 0.25, and a partner with height 400 is then
       // scrolled to 100.
-      var scrollpos=oldScrolled.VerticalOffset / oldScrolled.ScrollHeight;
+      var scrollpos=source.VerticalOffset / source.ScrollHeight;
 
       // When both offset and height are zero the ratio is NaN, and the partner is left where it
       // is.
       if(double.IsNaN(scrollpos))return;
 
       // SetSuspended is handed to Suspend around the partner's scroll, and the _suspended check at
-      // the top of this handler then drops any incoming event.
+      // the top of this method then drops any incoming event, whichever handler it came through.
       using(new Suspend(SetSuspended))
       {
-        var newScrolled=GetOther(oldScrolled);
+        var offset=partner.ScrollHeight*scrollpos;
 
-        var offset=newScrolled.ScrollHeight*scrollpos;
-                            
-        newScrolled.ScrollToVerticalOffset(offset);
+        partner.ScrollToVerticalOffset(offset);
       }
-    }
-
-    private ScrollingWrapper FindWrapper(FrameworkElement element)
-    {
-      if(_viewerA.IsAssociated(element))
-        return _viewerA;
-      if(_viewerB.IsAssociated(element))
-        return _viewerB;
-      return null;
-    }
-    private ScrollingWrapper GetOther(ScrollingWrapper wrapper)
-    {
-      // Returns the partner. _viewerB, or any other wrapper, maps to _viewerA, and _viewerA maps
-      // to _viewerB.
-      if(wrapper!=_viewerA)
-        return _viewerA;
-      return _viewerB;
     }
 
     private void Dispose(bool disposing)
@@ -100,8 +87,8 @@
         // the finalizer.
         if(disposing)
         {
-          _viewerA.ScrollChanged-=OnScrollChanged;
-          _viewerB.ScrollChanged-=OnScrollChanged;
+          _viewerA.ScrollChanged-=OnViewerAScrollChanged;
+          _viewerB.ScrollChanged-=OnViewerBScrollChanged;
         }
         _disposed=true;
       }
